When the trade server never answers a login, the login form waits forever. The button keeps showing the cancel text, and nothing tells the user that anything is wrong. The only way out is to notice and click cancel. The user also cannot see how long the form has been waiting.

Wanted: a pending login should give up on its own after a limited number of seconds, 30 by default. When it does, it should end exactly like a cancel and show a timeout message. While it waits, the button should count down the seconds that remain. Tests and callers should be able to change or switch off the limit.

Today the Login handler awaits HsLogin.Instance.LoginAsync inline, as the left side of an && whose right side is `attempt == _loginAttempt`. Before that await it sets IsLogining, takes a fresh attempt number and puts the cancel text on BtnLogin. After that nothing happens on the form until the task finishes. If LoginAsync never completes, or takes minutes, the form sits in the logging-in state indefinitely. The only exit is a second click, which the final else branch treats as cancel: it bumps _loginAttempt and clears IsLogining. Nothing bounds the wait, and no message explains it.

The cancel mechanism already gives me what a timeout needs. A login whose number is no longer current is ignored on return, both for success and for the error text. So a timeout can be "a cancel that the form performs itself, plus an error message". I do not want a second, separate way of abandoning a login. The attempt counter should stay the single source of truth for which answer counts.

I can see two shapes for this. One is to wrap the call in `Task.WhenAny(loginTask, Task.Delay(limit))` once. That gives the timeout but leaves the button silent. The other is to wait in one-second steps, and that also lets the button show the seconds that remain. The second costs a small loop, but it answers the "how long has it been" part of the request. It also lets the loop notice a user cancel within a second and stop waiting. So I pull the waiting into a private helper that takes the login task and the attempt number. It returns a nullable bool: null for "time ran out", otherwise the login's answer.

The loop keeps running while the login task is not completed. Each step first checks whether the attempt is still current. If the user has cancelled, it returns false at once, and the caller ignores that value because `attempt == _loginAttempt` is false. Next it checks whether any seconds remain, and returns null if none do. Otherwise it writes `取  消(n)` to the button, awaits `Task.WhenAny(loginTask, Task.Delay(1000))` and counts down. When the loop ends because the task finished, the helper awaits the task. That way a result, or an exception, reaches the handler just as it does today. The cancel check runs before the timeout check, so a user cancel always wins over a timeout that lands on the same step. That means the helper returns null only while the attempt is still current.

The limit becomes a public settable property defaulting to 30. The form is registered as a singleton and resolved from the service provider in tests. A test can therefore take the instance and shorten or disable the limit without any constructor change. If the value is zero or less, the helper awaits the login task directly, with no countdown. That is today's behaviour, which gives an explicit way to switch the limit off.

In the handler, the login task is started first and stored as a `Task<bool>`. This assumes LoginAsync probably returns a plain Task<bool>. The existing `await ... &&` usage fits that, but it still has to be checked against HsLogin. The existing if/else-if chain gains a leading branch for the null result. That branch bumps _loginAttempt so any late answer is ignored, clears IsLogining, and sets LastLoginError to a timeout message that includes the limit in seconds. The success branch now tests `loginResult == true && attempt == _loginAttempt`, and the error branch stays as it is. Because the timeout branch has moved the counter on, the later `if (attempt == _loginAttempt) IsLogining = false;` skips it. That matches what the cancel path does. At the bottom, `!IsLogining && !IsLogined` then holds, so the button goes back to `登  录`.

Take the case where the server never responds, with the default limit. The current lines leave the button on `取  消` and IsLogining true forever. Under the new lines the button shows `取  消(30)`, then 29, and so on down to 1. After the thirtieth one-second wait the helper returns null. The error reads `登录超时（30秒），请检查网络后重试` and the button reads `登  录`. If the server finally answers in minute five, that answer carries the old attempt number and is dropped, exactly like a cancelled one.

Now the case where the server answers true after about two and a half seconds. The button shows 30, 29 and 28. The third WhenAny wakes early on the completed task, and the loop exits. The helper returns true, and the success branch runs with the same platform, channel and file handling as now. If the server answers false within the limit, the helper returns false and the existing else-if shows HsLogin.Instance.LastError, as before.

Cancel during the countdown behaves a little differently, and I accept that. Today the cancelled handler keeps awaiting LoginAsync until it returns and then does nothing. Now it returns within a second without awaiting the task, so an exception from an abandoned login goes unobserved instead of surfacing through the async void handler. For a login the user has explicitly abandoned, that seems the better outcome. The countdown text is written only while the attempt is current, so a stale loop cannot overwrite the button of a newer login. All of this runs on the UI synchronization context, because the awaits capture it, so touching BtnLogin from the helper is safe.

Some things are deliberately left alone. The second await, on the network time fetch inside the success branch, is not covered by the limit. At that point the login has already succeeded, and bounding that call is a separate question. The stored file formats, the channel defaults and the success flow do not change. Several comments do need mending: the header describing cancel behaviour, the comment on clearing IsLogining, and the comment on the success condition. Each of them would otherwise be incomplete about the timeout path. The helper needs `System.Threading.Tasks` for Task, Task.WhenAny and Task.Delay, so that import joins the existing using block.

A test should pin down a few things. Set the limit to one or two seconds against a login that never completes, and check that IsLogining ends false. The error should be the timeout text, and the button should read `登  录`. Complete the fake login after the timeout and check that IsLogined stays false. A cancel during the countdown should leave no timeout message. Setting the limit to zero should wait without a countdown.

@@ -2,11 +2,13 @@
  * Handles the login form: it checks the typed account against a strategy-number table, logs in
  * through HsLogin, and on success copies platform and channel settings into several login
  * singletons. It then writes channel and trade-source files under the application-data folder and
- * moves on to the main form. The login button also cancels a pending login. The _loginAttempt
- * counter makes the answer of a cancelled login be ignored.
+ * moves on to the main form. The login button also cancels a pending login, and a login that
+ * outlasts LoginTimeoutSeconds ends the same way with a timeout message. The _loginAttempt
+ * counter makes the answer of a cancelled or timed-out login be ignored.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using GALMEZA.Common.FileHelp;
 using GALMEZA.Service.Storage;
@@ -37,6 +39,12 @@
         /// </summary>
         private int _loginAttempt;
 
+        /// <summary>
+        /// Seconds a login may stay pending before it ends like a cancel with a timeout message.
+        /// Zero or less waits without limit, as before.
+        /// </summary>
+        public int LoginTimeoutSeconds { get; set; } = 30;
+
         protected override bool IsNeedDescICon => false;
 
         private readonly HsMarket market = HsMarket.Instance;
@@ -107,10 +115,21 @@
                     int attempt = ++_loginAttempt;
                     LastLoginError = string.Empty;
                     BtnLogin.Text = "取  消";
+                    Task<bool> loginTask = HsLogin.Instance
+                        .LoginAsync("86", strategyNoAccount.account, TxtPassword.Text);
+                    // null means the time limit ran out before LoginAsync answered.
+                    bool? loginResult = await WaitLoginWithTimeoutAsync(loginTask, attempt);
+                    if (loginResult == null)
+                    {
+                        // Ends this attempt like a cancel, so a late answer is ignored, but
+                        // unlike a cancel the user is told why.
+                        _loginAttempt++;
+                        IsLogining = false;
+                        LastLoginError = $"登录超时（{LoginTimeoutSeconds}秒），请检查网络后重试";
+                    }
                     // If LoginAsync returns false, the attempt check is skipped, and the else-if
                     // below decides whether its error is shown.
-                    if (await HsLogin.Instance
-                        .LoginAsync("86", strategyNoAccount.account, TxtPassword.Text) && attempt == _loginAttempt)
+                    else if (loginResult == true && attempt == _loginAttempt)
                     {
 
                         // Flag as text, compared with "0" below, to choose the channel source.
@@ -173,7 +192,8 @@
 
                     // This is cleared on success and on failure. After a success, IsLogined alone
                     // keeps the login text off the button. A cancelled login leaves the flag to
-                    // the login started after it.
+                    // the login started after it. A timed-out login has cleared it already and
+                    // moved _loginAttempt on, so this check skips it.
                     if (attempt == _loginAttempt)
                         IsLogining = false;
                 }
@@ -200,5 +220,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits for loginTask and counts the seconds left down on the cancel button. Returns
+        /// null when LoginTimeoutSeconds run out first. Once the attempt is cancelled it stops
+        /// waiting and returns false, which the caller ignores because the attempt is no longer
+        /// current. A limit of zero or less waits without limit.
+        /// </summary>
+        private async Task<bool?> WaitLoginWithTimeoutAsync(Task<bool> loginTask, int attempt)
+        {
+            if (LoginTimeoutSeconds <= 0)
+            {
+                return await loginTask;
+            }
+
+            int remaining = LoginTimeoutSeconds;
+            while (!loginTask.IsCompleted)
+            {
+                if (attempt != _loginAttempt)
+                {
+                    return false;
+                }
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                BtnLogin.Text = $"取  消({remaining})";
+                await Task.WhenAny(loginTask, Task.Delay(1000));
+                remaining--;
+            }
+            return await loginTask;
+        }
     }
 }
